The rubber-band bounce on the horizontal axis ignores the pivots of the content and the viewport. The vertical axis takes them into account. The horizontal overflow tests and pull-back targets compare full widths instead of real edges. As a result, content dragged partly past the left or right side can stay there with a visible gap, or get pulled back to the wrong place, whenever its pivot is not at the corner.

Horizontal bouncing should find the content's real left and right edges the same way vertical bouncing finds top and bottom. It should then settle those edges flush with the viewport. Vertical behaviour must stay as it is.

When no finger is down, updatePosition decides per axis whether the content needs to be pulled back inside the viewport. The vertical tests work out real edges from the pivots. The top edge of the content is target.anchoredPosition.y + conSize.y * (1 - target.pivot.y), and the bottom edge is target.anchoredPosition.y - conSize.y * target.pivot.y. Each is compared with the matching edge of the viewport. The pull-back targets in cases 3 and 4 place the content so that those edges line up. The horizontal tests use no pivots. They check target.x - conSize.x > viewport.x - winSize.x and target.x + conSize.x < viewport.x + winSize.x, and the targets are viewport.x - winSize.x + conSize.x and viewport.x + winSize.x - conSize.x. The comment above even says that only the Y tests use the pivots. That is the defect, not a design choice: full widths are added to a position that sits at the pivot, which in general is not an edge.

A centred case shows the effect. Take content 600 wide and a viewport 400 wide, both with pivot 0.5 and both at x = 0. The content overflows by 100 on each side, which is correct. If the user drags to x = 150 and lets go, the content's left edge is at -150 and the viewport's left edge is at -200, so a 50-unit gap shows and should close. Today -450 > -400 is false and 750 < 400 is false, so the state stays -1 and the gap stays forever. If the user drags further to x = 250, the first test now passes, since -350 > -400. But the target is 0 - 400 + 600 = 200, which leaves the left edge at -100 and a 100-unit gap. The correct resting place is x = 100, where the left edge sits at -200.

With a pivot of 0 on both objects, the current code gets case 4 right by accident. At x = -250 it pulls to -200, which is correct. It misses case 3 entirely: at x = 50 the left edge is 50, inside the viewport's left edge at 0, yet -550 > -400 is false. So the horizontal bounce is only right for some pivots and some directions.

The cleanest fix is to compute the four edges once, as vectors, and use them for both axes. The low edge of the content is target.anchoredPosition - Vector2.Scale(conSize, target.pivot) and the high edge is that plus conSize. The viewport's edges come the same way from viewport.anchoredPosition and viewport.pivot. The tests then read as plain edge comparisons. Case 3 fires when the content's low edge is above the viewport's low edge, and case 4 when the content's high edge is below the viewport's high edge. The targets become the current position shifted by the gap: resPos + winMin - conMin for case 3 and resPos + winMax - conMax for case 4. resPosX and resPosY still hold target.anchoredPosition at that point, since they are set at the top of the block and nothing changes them before the switches.

I could have just written out the X formulas to mirror the Y ones by hand, swapping y for x. Sharing the edge values is shorter and makes the two axes impossible to drift apart again. So I also express the Y tests and Y targets through those edges. For Y this is algebra only. conMax.y is target.y - conSize.y * pivot.y + conSize.y, which equals target.y + conSize.y * (1 - pivot.y), and the case 3 target resPosY + winMin.y - conMin.y expands to exactly viewport.y - winSize.y * viewport.pivot.y + conSize.y * target.pivot.y. The Y test order, 4 before 3, stays as it is. The two tests cannot both be true when the content is at least as tall as the viewport, so the order does not matter anyway.

I am deliberately not touching case 2, the centering of content smaller than the viewport. Both axes aim it at viewport.anchoredPosition without pivots, and vertical lists probably rely on where that puts short content. Changing it would alter Y behaviour, which the task rules out.

I also leave the coasting brake alone. The Y cases damp posSpeed while overflowing, and it is tempting to do the same for X. But with canPositionX false, which is the default, the X bounce result is never applied. A persistent horizontal overflow would then damp vertical coasting every frame. The same would happen for any content narrower than the viewport, which sits in X case 2 for good. Adding a brake on X would therefore break ordinary vertical scrolling.

Edge cases: when the content exactly matches the viewport width and both share the same position and pivots, conMin.x equals winMin.x and conMax.x equals winMax.x. Both strict comparisons are false, so the axis is left alone, as before. Scale is already folded into conSize and winSize, so the edges stay correct for scaled objects in the same way the Y code was. The comparison still assumes target and viewport anchored positions live in a comparable space, exactly as the Y code already assumes. That is probably true where the content is a child of the viewport, and I leave it as it is.

The state-comment needs rewording, because after the change both axes use the pivots and the sentence claiming otherwise would be false. I describe states 3 and 4 in terms of low and high edges.

A test should pin down the centred example: 600 over 400 at pivot 0.5 released at x = 150 and at x = 250 must converge to x = 100, not stay at 150 or settle at 200. Released at x = -150 it must converge to -100. With pivot 0 on both, release at x = 50 must return to 0, and release at x = -250 must still settle at -200. For Y, one pivot-1 content case should show that the resting positions are unchanged from the current formulas.

@@ -356,25 +356,33 @@
                 Vector2 conSize = new Vector2 (target.rect.width * target.localScale.x, target.rect.height * target.localScale.y);
                 Vector2 winSize = new Vector2 (viewport.rect.width * viewport.localScale.x, viewport.rect.height * viewport.localScale.y);
 
+                // Low and high edges of the content and the viewport on each axis. Both axes take
+                // the pivots into account, so the edges are real edges and not pivot positions.
+                Vector2 conMin = target.anchoredPosition - Vector2.Scale (conSize, target.pivot);
+                Vector2 conMax = conMin + conSize;
+                Vector2 winMin = viewport.anchoredPosition - Vector2.Scale (winSize, viewport.pivot);
+                Vector2 winMax = winMin + winSize;
+
                 int
                     xBounceState = -1,
                     yBounceState = -1;
 
-                // States: 2 centers content smaller than the viewport, 3 and 4 pull an overflowing
-                // edge back, -1 leaves the axis alone. Only the Y tests use the pivots.
+                // States: 2 centers content smaller than the viewport, 3 pulls the content's low
+                // edge back to the viewport's low edge, 4 pulls the high edge back to the
+                // viewport's high edge, -1 leaves the axis alone.
                 if (conSize.x < winSize.x) {
                     xBounceState = 2;
-                } else if (target.anchoredPosition.x - conSize.x > viewport.anchoredPosition.x - winSize.x) {
+                } else if (conMin.x > winMin.x) {
                     xBounceState = 3;
-                } else if (target.anchoredPosition.x + conSize.x < viewport.anchoredPosition.x + winSize.x) {
+                } else if (conMax.x < winMax.x) {
                     xBounceState = 4;
                 }
 
                 if (conSize.y < winSize.y) {
                     yBounceState = 2;
-                } else if (target.anchoredPosition.y + conSize.y * (1 - target.pivot.y) < viewport.anchoredPosition.y + winSize.y * (1 - viewport.pivot.y)) {
+                } else if (conMax.y < winMax.y) {
                     yBounceState = 4;
-                } else if (target.anchoredPosition.y - conSize.y * target.pivot.y > viewport.anchoredPosition.y - winSize.y * viewport.pivot.y) {
+                } else if (conMin.y > winMin.y) {
                     yBounceState = 3;
                 }
                 switch (xBounceState) {
@@ -384,11 +392,11 @@
                     break;
 
                 case 3:
-                    resPosX = Mathf.Lerp (resPosX, viewport.anchoredPosition.x - winSize.x + conSize.x, 1 - inertiaPosOverflowValue + getLerpFPSDelta (1 - inertiaPosOverflowValue, 0.016f));
+                    resPosX = Mathf.Lerp (resPosX, resPosX + winMin.x - conMin.x, 1 - inertiaPosOverflowValue + getLerpFPSDelta (1 - inertiaPosOverflowValue, 0.016f));
                     break;
 
                 case 4:
-                    resPosX = Mathf.Lerp (resPosX, viewport.anchoredPosition.x + winSize.x - conSize.x, 1 - inertiaPosOverflowValue + getLerpFPSDelta (1 - inertiaPosOverflowValue, 0.016f));
+                    resPosX = Mathf.Lerp (resPosX, resPosX + winMax.x - conMax.x, 1 - inertiaPosOverflowValue + getLerpFPSDelta (1 - inertiaPosOverflowValue, 0.016f));
                     break;
                 }
 
@@ -403,13 +411,13 @@
                     break;
 
                 case 3:
-                    resPosY = Mathf.Lerp (resPosY, viewport.anchoredPosition.y - winSize.y * viewport.pivot.y + conSize.y * target.pivot.y, 1 - inertiaPosOverflowValue + getLerpFPSDelta (1 - inertiaPosOverflowValue, 0.016f));
+                    resPosY = Mathf.Lerp (resPosY, resPosY + winMin.y - conMin.y, 1 - inertiaPosOverflowValue + getLerpFPSDelta (1 - inertiaPosOverflowValue, 0.016f));
                     if (!posSpeed.Equals (Vector2.zero))
                         posSpeed = Vector2.Lerp (posSpeed, Vector2.zero, 1 - inertiaPosOverflowValue + getLerpFPSDelta (1 - inertiaPosOverflowValue, 0.016f));
                     break;
 
                 case 4:
-                    resPosY = Mathf.Lerp (resPosY, viewport.anchoredPosition.y + winSize.y * (1 - viewport.pivot.y) - conSize.y * (1 - target.pivot.y), 1 - inertiaPosOverflowValue + getLerpFPSDelta (1 - inertiaPosOverflowValue, 0.016f));
+                    resPosY = Mathf.Lerp (resPosY, resPosY + winMax.y - conMax.y, 1 - inertiaPosOverflowValue + getLerpFPSDelta (1 - inertiaPosOverflowValue, 0.016f));
                     if (!posSpeed.Equals (Vector2.zero))
                         posSpeed = Vector2.Lerp (posSpeed, Vector2.zero, 1 - inertiaPosOverflowValue + getLerpFPSDelta (1 - inertiaPosOverflowValue, 0.016f));
                     break;
